Simple outlines come back from `Encode` much larger than they need to be: every coordinate takes two bytes, even when a point does not move on an axis, and every point gets its own flag byte. The overlap marker (bit 6 of the first flag byte) is also lost between `Parse` and `Encode`, so a renderer is no longer told that contours may overlap. Encoded simple glyphs should use the compact forms glyf already offers and keep that marker, while decoding to exactly the same points. Composite glyphs and all existing members should behave as before.

The simple branch of `Encode` writes its point data in the widest form that glyf permits. After the instructions it emits one flag byte per point, which is either 0x01 or 0x00, and then a signed 16-bit delta for every x and every y. That comes to five bytes per point whatever the outline looks like. It is valid, but it throws away every saving the format was designed around.

The reading side already understands all of those savings. `Parse` handles the repeat bit 0x08, the one-byte magnitudes selected by 0x02 and 0x04, and the sign-or-same meaning of 0x10 and 0x20. So a glyph can arrive compact and leave inflated even when no point has moved. The need is for the writer to catch up with the reader, not for any new format knowledge.

The second loss sits in the same flag bytes. The only bit `Parse` keeps for later is the on-curve one, in `on[i]`; bit 0x40 is never looked at, and the writer has nothing to put back. In glyf that bit on the first point says that contours may overlap. Outlines that are meant to vary often do overlap, so a written-back glyph may be filled wrongly by a renderer that relies on the hint.

I treat both as one job, because both come down to writing proper flag bytes. If I built the compact flags now and left out 0x40, I would have to reopen the same code straight away. One private boolean, `_overlap`, is enough, since the marker belongs to the outline as a whole and is defined on the first flag. A source that sets the bit on later points as well gets it back only on the first, which carries the same meaning.

An alternative would be to keep the source flag bytes and write them out again. That fails as soon as a point moves: a delta of 200 that becomes 300 no longer fits a one-byte magnitude, and a zero delta that becomes 1 can no longer be omitted. The flags have to be derived from the current `X` and `Y`, so the only things worth remembering from the source are on-curve and overlap.

The order of the data shapes the solution. All flags precede all x values, and those precede all y values, so the form of each coordinate must be settled before its bytes are written. I could pack each axis into a scratch stream while collecting flags, but two light passes read better: `MarkAxis` adds the axis bits to a flag array, then `WriteAxis` follows those bits when it writes. `WriteAxis` then mirrors the decoder closely, which makes the pair easy to check against each other.

The choice per delta is small. Zero sets only the same bit and writes nothing. From 1 to 255 both bits are set and one byte follows; from -255 to -1 only the short bit is set and one byte of magnitude follows. Anything else leaves both bits clear and keeps the existing 16-bit form. No coordinate can take more than the two bytes it takes today. A delta beyond the signed 16-bit range is still cast to `short` exactly as it is now; I do not want to slip a new exception into a size improvement.

Repeats need a little care. A repeated flag costs two bytes, the flag with 0x08 set and a count of further points, so a run of two gains nothing and I write it plainly. From three upwards it saves. The count is one byte, so one pair covers at most 256 points, and a longer run simply starts another pair. With overlap set, the first flag usually differs from its neighbours and stands alone; if the second point lacks 0x40, which it always does here, no run can spread the bit.

Take a triangle with on-curve points (50,0), (450,0) and (450,700). The present lines write flags 01 01 01, x deltas 0032 0190 0000 and y deltas 0000 0000 02BC, fifteen bytes in all. The new lines write flags 33 21 11, then 32 and 0190 for x, then 02BC for y, eight bytes in all. If the source carried the overlap bit, the first flag becomes 73, where today it is 01.

The repeat path shows up with five on-curve points at (10,10), (20,20) and so on up to (50,50). Today that is five flag bytes and twenty coordinate bytes. With the new lines every flag is 0x37, so they collapse to 3F 04, followed by five 0A bytes for x and five for y: twelve bytes instead of twenty-five. Reading it back gives the same five points, because the decoder adds 10 each time on both axes.

On the reading side I replace the two nearly identical x and y loops with one `ReadAxis` that takes the pair of bits as parameters, and I give the bits names shared by both directions. Decoding does not change: short, same and 16-bit cases are tested with the same meaning, and `off` advances by the same amounts because it is passed by reference. The on-curve array is filled in its own short loop, since it has nothing to do with either axis. With separate literals in reader and writer, a mistyped mask in one of them would be easy to miss.

Callers see the same members with the same contents. The builder compares `X`, `Y`, `PointCount` and `ContourEnds` between masters, and the delta reader sizes its arrays by `X.Length`; none of that moves. What does change is the byte array that `Encode` returns for simple glyphs. Its length may be odd, but five bytes per point is already odd for an odd number of points, so the code that lays out the table probably pads or aligns already; that is still worth checking.

The tests should pin the triangle and the repeated run down to the exact bytes, because a round trip alone would also pass with the wide form. Beyond that, deltas of 0, 1, -1, 255, -255, 256 and -256 on both axes should survive encoding and parsing. Runs of two, three, 256 and 257 equal flags cover the repeat limits. One glyph with the overlap bit and one without should each come back the way they went in, also after a point has been shifted.

I leave composites alone. Their component flags are a separate set of bits with other meanings, so I keep the new names clearly tied to the points of a simple glyph. I also do not try to be cleverer about size than the format suggests, for instance by reordering points, since point order is what variation deltas refer to.

@@ -4,8 +4,9 @@
  * component records, one point per component (its offset arguments). Either way it appends four
  * synthetic points, the first two set from the left side bearing and the advance. Callers then
  * shift every point with ApplyDeltas, read offsets back through Components, and call Encode, which
- * rebuilds glyf bytes from the current points. X and Y are public, and GvarReader sizes its delta
- * arrays by X.Length.
+ * rebuilds glyf bytes from the current points. Simple outlines are written with omitted, one-byte
+ * and repeated values wherever the format allows, and keep the overlap bit they were read with.
+ * X and Y are public, and GvarReader sizes its delta arrays by X.Length.
  */
 using System.Buffers.Binary;
 
@@ -15,6 +16,31 @@
     // Nicht Teil der öffentlichen Schnittstelle.
     internal sealed class MutableGlyph
     {
+        // Bits eines Punkt-Flags im einfachen Glyph, gemeinsam genutzt von Parse und Encode.
+        private const byte OnCurvePoint = 0x01;
+        private const byte XShortVector = 0x02;
+        private const byte YShortVector = 0x04;
+        private const byte RepeatFlag = 0x08;
+        /// <summary>
+        /// With the short bit set, this one means a positive magnitude; with the short bit clear, it
+        /// means the coordinate equals the previous one and has no bytes of its own.
+        /// </summary>
+        private const byte XSameOrPositive = 0x10;
+        private const byte YSameOrPositive = 0x20;
+        /// <summary>
+        /// Only meaningful on the first point: the contours of the outline may overlap.
+        /// </summary>
+        private const byte OverlapSimple = 0x40;
+
+        /// <summary>
+        /// The largest magnitude that fits the one-byte form of a coordinate.
+        /// </summary>
+        private const int MaxShortDelta = 255;
+        /// <summary>
+        /// One flag plus a repeat count of at most 255 further points.
+        /// </summary>
+        private const int MaxFlagRun = 256;
+
         private byte[] _raw = Array.Empty<byte>();
         private int _numberOfContours;
         private int[] _endPts = Array.Empty<int>();
@@ -27,6 +53,10 @@
         public int[] X = Array.Empty<int>();
         public int[] Y = Array.Empty<int>();
         private bool[] _onCurve = Array.Empty<bool>();
+        /// <summary>
+        /// Whether the first point flag carried the overlap bit; Encode writes it back there.
+        /// </summary>
+        private bool _overlap;
 
         public bool IsEmpty { get; private init; }
         public bool IsComposite { get; private init; }
@@ -136,7 +166,7 @@
                 byte f = d[off++]; flags[i++] = f;
                 // Bit 3 repeats the flag: the next byte says how many more points take it, capped
                 // at numPts.
-                if ((f & 0x08) != 0)
+                if ((f & RepeatFlag) != 0)
                 {
                     byte rep = d[off++];
                     for (int k = 0; k < rep && i < numPts; k++) { flags[i++] = f; }
@@ -145,39 +175,13 @@
             int cap = numPts + 4;
             var x = new int[cap]; var y = new int[cap]; var on = new bool[cap];
 
-            int cx = 0;
             for (int i = 0; i < numPts; i++)
             {
-                byte f = flags[i];
-                on[i] = (f & 0x01) != 0;
-                // For x, bit 1 means a one-byte magnitude with bit 4 as its sign (set means
-                // positive). Bit 1 clear with bit 4 set repeats the previous value. Both clear
-                // reads a signed 16-bit delta. Deltas accumulate into absolute coordinates.
-                if ((f & 0x02) != 0)
-                {
-                    byte v = d[off++]; cx += (f & 0x10) != 0 ? v : -v;
-                }
-                else if ((f & 0x10) == 0)
-                {
-                    cx += (short)U16(d, off); off += 2;
-                }
-                x[i] = cx;
-            }
-            int cy = 0;
-            for (int i = 0; i < numPts; i++)
-            {
-                byte f = flags[i];
-                // Same scheme for y, using bits 2 and 5.
-                if ((f & 0x04) != 0)
-                {
-                    byte v = d[off++]; cy += (f & 0x20) != 0 ? v : -v;
-                }
-                else if ((f & 0x20) == 0)
-                {
-                    cy += (short)U16(d, off); off += 2;
-                }
-                y[i] = cy;
-            }
+                on[i] = (flags[i] & OnCurvePoint) != 0;
+            }
+            // All x values come first, then all y values.
+            ReadAxis(d, ref off, flags, XShortVector, XSameOrPositive, x);
+            ReadAxis(d, ref off, flags, YShortVector, YSameOrPositive, y);
 
             int xMin = numPts > 0 ? Min(x, numPts) : 0;
             // The first synthetic point is xMin - lsb and the second adds the advance: xMin 50,
@@ -191,6 +195,7 @@
             {
                 _numberOfContours = nc,
                 _endPts = endPts, _instr = instr, X = x, Y = y, _onCurve = on,
+                _overlap = numPts > 0 && (flags[0] & OverlapSimple) != 0,
                 PointCount = numPts, XMin = xMin,
             };
         }
@@ -306,6 +311,32 @@
             };
         }
 
+        // Liest die Werte einer Achse eines einfachen Glyphs und summiert sie
+        // zu absoluten Koordinaten. Gegenstück zu WriteAxis.
+        private static void ReadAxis(
+            ReadOnlySpan<byte> d, ref int off, byte[] flags, byte shortBit, byte sameBit, int[] coords)
+        {
+            int pos = 0;
+            // coords is longer than flags; the synthetic entries at its end are left alone.
+            for (int i = 0; i < flags.Length; i++)
+            {
+                bool isShort = (flags[i] & shortBit) != 0;
+                bool isSameOrPositive = (flags[i] & sameBit) != 0;
+                // Short: a one-byte magnitude whose sign is the other bit (set means positive).
+                // Not short with the other bit set: the previous value again, without any bytes.
+                // Both clear: a signed 16-bit delta.
+                if (isShort)
+                {
+                    byte v = d[off++]; pos += isSameOrPositive ? v : -v;
+                }
+                else if (!isSameOrPositive)
+                {
+                    pos += (short)U16(d, off); off += 2;
+                }
+                coords[i] = pos;
+            }
+        }
+
         // Niedrigste horizontale Koordinate aller Eckpunkte des Glyphs.
         public int MinContourX() => PointCount > 0 ? Min(X, PointCount) : 0;
 
@@ -324,7 +355,8 @@
         /// </summary>
         public static int OtRound(double value) => (int)Math.Floor(value + 0.5);
 
-        // Kodiert den Glyph wieder im Format von 'glyf'.
+        // Kodiert den Glyph wieder im Format von 'glyf'. Einfache Glyphs werden
+        // dabei so kompakt geschrieben, wie es die Punkt-Flags erlauben.
         public byte[] Encode()
         {
             if (IsComposite)
@@ -350,24 +382,24 @@
             }
 
             WriteU16(s, (ushort)_instr.Length); s.Write(_instr);
-            // Only the on-curve bit is written, with no short or repeat flags, so each coordinate
-            // is a 2-byte signed delta from the previous point, starting at 0.
-            for (int i = 0; i < PointCount; i++)
-            {
-                s.WriteByte((byte)(_onCurve[i] ? 0x01 : 0x00));
-            }
-
-            int prev = 0;
-            for (int i = 0; i < PointCount; i++)
-            {
-                WriteI16(s, (short)(X[i] - prev)); prev = X[i];
-            }
-
-            prev = 0;
-            for (int i = 0; i < PointCount; i++)
-            {
-                WriteI16(s, (short)(Y[i] - prev)); prev = Y[i];
-            }
+            // The flags precede all coordinates, so the form of every delta is settled first. It
+            // is derived from the current points, since a moved point may need another form than
+            // the one it was read in.
+            var flags = new byte[PointCount];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = _onCurve[i] ? OnCurvePoint : (byte)0;
+            }
+            if (_overlap)
+            {
+                flags[0] |= OverlapSimple;
+            }
+            MarkAxis(X, flags, XShortVector, XSameOrPositive);
+            MarkAxis(Y, flags, YShortVector, YSameOrPositive);
+
+            WriteFlags(s, flags);
+            WriteAxis(s, X, flags, XShortVector, XSameOrPositive);
+            WriteAxis(s, Y, flags, YShortVector, YSameOrPositive);
 
             return s.ToArray();
         }
@@ -473,5 +505,91 @@
             s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v);
         }
         private static ushort U16(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadUInt16BigEndian(s[at..]);
+
+        // Trägt für jeden Punkt die Bits einer Achse in die Flags ein.
+        private static void MarkAxis(int[] coords, byte[] flags, byte shortBit, byte sameBit)
+        {
+            int prev = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] |= AxisBits(coords[i] - prev, shortBit, sameBit);
+                prev = coords[i];
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest form for one delta: 0 takes no bytes, -255..255 takes one, and
+        /// everything else takes two.
+        /// </summary>
+        private static byte AxisBits(int delta, byte shortBit, byte sameBit)
+        {
+            if (delta == 0)
+            {
+                return sameBit;
+            }
+            if (delta > 0 && delta <= MaxShortDelta)
+            {
+                return (byte)(shortBit | sameBit);
+            }
+            if (delta < 0 && delta >= -MaxShortDelta)
+            {
+                return shortBit;
+            }
+
+            return 0;
+        }
+
+        // Schreibt die Werte einer Achse in der Form, die MarkAxis in den Flags
+        // festgelegt hat. Gegenstück zu ReadAxis.
+        private static void WriteAxis(
+            MemoryStream s, int[] coords, byte[] flags, byte shortBit, byte sameBit)
+        {
+            int prev = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                int delta = coords[i] - prev;
+                prev = coords[i];
+                if ((flags[i] & shortBit) != 0)
+                {
+                    // The sign is already in the flag, so only the magnitude is written.
+                    s.WriteByte((byte)Math.Abs(delta));
+                }
+                else if ((flags[i] & sameBit) == 0)
+                {
+                    WriteI16(s, (short)delta);
+                }
+            }
+        }
+
+        // Schreibt die Punkt-Flags und fasst Folgen gleicher Flags zusammen.
+        private static void WriteFlags(MemoryStream s, byte[] flags)
+        {
+            int i = 0;
+            while (i < flags.Length)
+            {
+                byte f = flags[i];
+                int run = 1;
+                while (run < MaxFlagRun && i + run < flags.Length && flags[i + run] == f)
+                {
+                    run++;
+                }
+
+                // A repeated flag costs two bytes, so it only pays from three points on.
+                if (run > 2)
+                {
+                    s.WriteByte((byte)(f | RepeatFlag));
+                    // The count names the further points, not the first one.
+                    s.WriteByte((byte)(run - 1));
+                }
+                else
+                {
+                    for (int k = 0; k < run; k++)
+                    {
+                        s.WriteByte(f);
+                    }
+                }
+                i += run;
+            }
+        }
     }
 }
